Let callers control the position of pictures on a worksheet. Today inserting at an index, singly or as a range, ignores the index and puts the pictures last. Reversing, sorting or assigning to an index changes only the visible list, so a later removal by index can hit a different image in the worksheet. Inserting, replacing, reversing and sorting should all take effect in the worksheet as well as in the list, and it should be possible to move an existing picture to another index. Invalid positions should be rejected with nothing changed.

The collection holds two sequences that have to agree: the list of `XlsPicture` wrappers and the images in `_pictures`. Index i in one has to mean index i in the other, because `RemoveRange` relies on it directly: it calls `RemoveAt(index)` on the core and then on the base list with the same number.

`Insert` does not use its `index` parameter at all. It forwards to `this.Add(item)`, so the picture lands at the end. `InsertRange` loops over `Insert` and inherits the same behaviour. The two sequences stay aligned, but the caller's position is silently dropped. With pictures a, b, c, inserting x at 1 gives a, b, c, x today, where a, x, b, c is what the call says.

The other half of the problem is what the base `List` offers without going through the core. `Reverse`, `Sort` and the index setter rearrange or replace wrappers and know nothing about `_pictures`. Take a, b, c again and call `Reverse()`: the list reads c, b, a while the core still reads a, b, c. A following `RemoveRange(0, 1)` drops a from the core and c from the list, and from then on the list describes pictures that the worksheet does not have in those places.

All of these are one need: an arbitrary new order has to be written to both sides. I therefore want a single private step, `ApplyOrder`, that takes the complete wanted order as a list, and public members that only describe that order. Each of them copies the current list, performs the ordinary `List` operation on the copy and hands the copy over. That leaves one place where the core and the list are brought together.

Working on a copy also settles validation. `List` already throws `ArgumentOutOfRangeException` for a bad index, and it does so on the copy, before the core or the real list is touched. The same holds for a comparison that throws halfway through a sort: the half-sorted copy is discarded. Had I sorted the base list first and then synchronised the core, a failing comparer could leave the two out of step.

The calls on the core that I can rely on here are appending with `b` and removing with `RemoveAt`; I know of no positional insert on it. So `ApplyOrder` finds the first index where the new order differs from the current one, removes core images from the end back to that index, and appends the cores of the new order from there. The list's own tail is then replaced in the same way. Pictures in front of the first difference are never touched, and an order identical to the current one leaves both sides as they are.

For the insert of x at 1 into a, b, c, the first difference is index 1. The core loses index 2 and then index 1, leaving a, and then receives x, b, c. The list goes through the same tail replacement and ends as a, x, b, c. Inserting at index 3 finds no difference among the three existing pictures, removes nothing and only appends x, which is the same placement an insert gives today.

`InsertRange` should hand the whole range to the copy at once instead of calling `Insert` repeatedly. Repeating a now-working `Insert` at a fixed index would reverse the range: x, y inserted at 1 into a, b would come out as a, y, x, b. Using the list's own `InsertRange` gives a, x, y, b, and it also rewrites the core tail once rather than once per picture. Today the same call gives a, b, x, y.

A null wrapper needs care, because the tail is removed before it is rebuilt. If `GetPictureCore()` were first called on a null in the rebuilding loop, the exception would arrive after images had already gone. I collect all the cores up front with `ConvertAll`, so the failure comes while everything is still in place. This also means that assigning null to an index now throws, where the plain list setter would have stored it; a null entry has no image to stand for, so I consider that right.

Moving a picture needs a new public member, which I call `Move`, with an old and a new index. The new index is the position the picture has afterwards, so on a, b, c a move from 0 to 2 gives b, c, a, and a new index of 3 is rejected. Without it a caller would have to remove and insert the wrapper by hand. For sorting I cover all four `List` overloads, since leaving one inherited would keep the old trap open. `Sort` stays unstable as in `List`, so pictures that compare equal may change places.

The core removal loop starts from the list's `Count`, not from the core's. In the normal state they are equal. If something else has appended images to the core since the wrappers were built, starting from the core's count would delete images this collection has no wrapper for and could not put back, so the list's count is the safer bound.

One assumption still has to be checked: that an image taken out with `RemoveAt` on the core can be given back through `b` without losing its placement or data. It is probably so, since removing a wrapper and adding it again goes through comparable steps, but a reordering now depends on it for every picture behind the first difference. The worksheet hands this collection out through its `Pictures` property under its own type, so ordinary callers get the new members without changes. Calls through a `List<XlsPicture>` reference still reach only the list, and the header comment continues to say so.

Tests should compare the list with a freshly built collection over the same core after each operation: insert at the front, middle and end, a range of two in the middle, a move in both directions, an index assignment, a partial reverse and each sort. Each should then remove by index and check that both sides lost the same picture. Further cases should pin that an index of -1 or one past the allowed end throws, that a null item throws, and that a throwing comparison leaves both sides untouched. A picture's row, column and image after a move deserve their own check, because of the assumption about `b`.

@@ -1,7 +1,9 @@
 /*
  * Keeps a public List of XlsPicture in step with the worksheet's CellImageSet. The constructor
  * mirrors every existing image into the list. The Add, Remove and Clear members change the core
- * set first and the list second, so positions stay aligned. These members hide the List versions
+ * set first and the list second, so positions stay aligned. Insert, InsertRange, Move, Reverse,
+ * Sort and the index setter work out the wanted order on a copy and then write it to both. Apart
+ * from Move and the Add overloads that build a picture, these members hide the List versions
  * with new, so calls made through a List<XlsPicture> reference reach only the list and not the
  * core.
  */
@@ -29,6 +31,18 @@
       }
     }
 
+    public new XlsPicture this[int index]
+    {
+      get => base[index];
+      set
+      {
+        // The List setter would swap only the wrapper and leave the old image in the core.
+        List<XlsPicture> order = new List<XlsPicture>(this);
+        order[index] = value;
+        this.ApplyOrder(order);
+      }
+    }
+
     public XlsPicture Add(string fileName)
     {
       // Each Add overload creates the image in the core first, then appends the wrapper and
@@ -77,12 +91,29 @@
       base.Clear();
     }
 
-    public new void Insert(int index, XlsPicture item) => this.Add(item);
+    public new void Insert(int index, XlsPicture item)
+    {
+      // The copy checks the index, so a bad one throws before the core or the list changes.
+      List<XlsPicture> order = new List<XlsPicture>(this);
+      order.Insert(index, item);
+      this.ApplyOrder(order);
+    }
 
     public new void InsertRange(int index, IEnumerable<XlsPicture> collection)
     {
-      foreach (XlsPicture item in collection)
-        this.Insert(index, item);
+      List<XlsPicture> order = new List<XlsPicture>(this);
+      order.InsertRange(index, collection);
+      this.ApplyOrder(order);
+    }
+
+    public void Move(int oldIndex, int newIndex)
+    {
+      // newIndex is the position after the move. For example, 0 to 2 on [a,b,c] gives [b,c,a].
+      List<XlsPicture> order = new List<XlsPicture>(this);
+      XlsPicture item = order[oldIndex];
+      order.RemoveAt(oldIndex);
+      order.Insert(newIndex, item);
+      this.ApplyOrder(order);
     }
 
     public new bool Remove(XlsPicture item)
@@ -125,5 +156,49 @@
         base.RemoveAt(index);
       }
     }
+
+    public new void Reverse() => this.Reverse(0, this.Count);
+
+    public new void Reverse(int index, int count)
+    {
+      List<XlsPicture> order = new List<XlsPicture>(this);
+      order.Reverse(index, count);
+      this.ApplyOrder(order);
+    }
+
+    public new void Sort() => this.Sort(0, this.Count, null);
+
+    public new void Sort(IComparer<XlsPicture> comparer) => this.Sort(0, this.Count, comparer);
+
+    public new void Sort(int index, int count, IComparer<XlsPicture> comparer)
+    {
+      List<XlsPicture> order = new List<XlsPicture>(this);
+      order.Sort(index, count, comparer);
+      this.ApplyOrder(order);
+    }
+
+    public new void Sort(Comparison<XlsPicture> comparison)
+    {
+      List<XlsPicture> order = new List<XlsPicture>(this);
+      order.Sort(comparison);
+      this.ApplyOrder(order);
+    }
+
+    private void ApplyOrder(List<XlsPicture> order)
+    {
+      // All cores are fetched first, so a null item throws before anything is removed.
+      var cores = order.ConvertAll(picture => picture.GetPictureCore());
+      int start = 0;
+      while (start < this.Count && object.ReferenceEquals(order[start], this[start]))
+        ++start;
+      // The core is rebuilt by appending, so everything from the first difference on is taken out
+      // and added again in the new order.
+      for (int index = this.Count - 1; index >= start; --index)
+        this._pictures.RemoveAt(index);
+      for (int index = start; index < cores.Count; ++index)
+        this._pictures.b(cores[index]);
+      base.RemoveRange(start, this.Count - start);
+      base.AddRange(order.GetRange(start, order.Count - start));
+    }
   }
 }
